Paying, taking and taxing move money immediately, so the only way to find out how a request would be handled is to run it for real. A large payment above the game's per-trick limit is split between two routes, and a tax works out its own amount from the wallet. Before either happens it is useful to know the split and the wallet that would result. I want an optional preview for payments, deductions and taxes. It should apply every check and refusal the real call applies, report the outcome, and leave the wallet untouched.

TryPay, TryTake and TryTax each run a sequence of checks and then change the wallet. TryPay checks the round, the co-op crew, the world, the player id and the amount range. It then asks TrickLimit for the game's per-trick limit, splits the amount into `via` (at most the limit) and a rest, and has the game's ValidTrickPay approve `via`. It reads the wallet into `before`, calls PayTrick, and routes any rest through ChargeBuild. TryTake checks the round, the crew, the world, the id, the amount's range and decimals, and whether the wallet covers the amount. Then it calls ChargeBuild with the negated amount. TryTax derives a cent-truncated amount from the wallet and hands it to TryTake.

Nothing lets a caller stop just before the money moves. The checks and the split happen in code the caller cannot see, so the first honest answer to whether $2500 would pass and how it would be split arrives together with the actual payment.

I want a preview flag on all three methods. The safest spot for the preview is inside the existing methods, right after the last check and the `before` read, just before the first call that changes the wallet. That way the preview cannot drift from the real path: it passes exactly the same round, crew, amount, limit and ValidTrickPay checks, and refuses with exactly the same texts. A separate preview method would have to repeat all of those checks and would fall out of step with them over time.

TrickLimit and ValidTrickPay are probably side-effect free. TryReadWallet already calls ValidTrickPay with the same search as TrickLimit and reads MaxTrickDollars, and it is documented as read-only, so running them in a preview is fine. TryTake's preview stops after the insufficient-funds refusal, so it only ever describes a deduction that would really be attempted.

To keep callers compiling, the flag is an optional `bool preview = false` after the out parameters. C# allows an optional parameter after out parameters. The existing calls, TryTake(amount, out refused, out line) and TryPay(amount, legacy, out line), still bind and behave exactly as before. The tests that assert TryTake(1.234m, …) succeeds or that TryPay(0m, …) fails are unaffected.

A preview that reaches the end returns true, meaning the real call would be attempted. For TryTake, `refused` stays false. A preview refused by a check returns false with the usual refusal text, because that code runs unchanged.

The preview text reuses the wording of the real reports so the two read alike. The pay preview shows the ctor choice, the PayTrick part, and any rest above the limit, in the same phrasing as the real text, with "PREVIEW" in front. It then shows "wallet $before would become $(before + amount); nothing paid". The rest is computed locally as amount - via, because the real path only computes `extra` after PayTrick. I leave that real path untouched instead of reordering it. The take preview reads "PREVIEW ChargeBuild($amount): wallet $before would become $(before - amount); nothing deducted". There `before - amount` cannot be negative, because the insufficient-funds check just above ensures before >= amount. TryTax only forwards the flag, so its "TAX … % of $balance: " prefix wraps the preview result from TryTake.

Here are two examples. Take a wallet of $500 and TryPay(2500, false) with a limit of 2000. Today PayTrick gets $2000, ChargeBuild gets $500, and the wallet becomes $3000. With preview it returns true with "PREVIEW Pay($2500.00) [int-ctor, PayTrick $2000.00 + $500.00 above the game's payment limit of $2000.00]: wallet $500.00 would become $3000.00; nothing paid", and the wallet stays at $500. Next, a tax of 10 on a wallet of 1234.56. Today $123.45 is deducted and $1111.11 remains. With preview the text ends in "PREVIEW ChargeBuild($123.45): wallet $1234.56 would become $1111.11; nothing deducted", and the balance is still 1234.56.

The edge cases are the refusals, and they need nothing new. A preview outside a round, with a crew joined, with an invalid amount, or with too little money returns false with the same message as the real call. A pay preview whose `via` is rejected by ValidTrickPay reports the same limit message. The doc comments of the three methods have to mention the flag. The class summary still holds, because the round and crew rules apply to previews as well.

Tests should pin down several things. TryPay, TryTake and TryTax with preview each leave WalletDollars unchanged and return true when the real call would proceed. TryTake with preview on an amount larger than the wallet still sets `refused` and returns false. The pay preview text names the same split as the real payment for an amount above the limit.

@@ -83,8 +83,10 @@
 
     /// <summary>Pays the local player: up to the game's trick limit through PayTrick, any rest
     /// through ChargeBuild. legacyBits builds the PayTrick amount from the decimal bits instead
-    /// of the int constructor. Amounts must be above 0 and at most $100000.</summary>
-    internal static bool TryPay(decimal amount, bool legacyBits, out string text)
+    /// of the int constructor. Amounts must be above 0 and at most $100000. With preview,
+    /// every check runs, including ValidTrickPay, and the report shows the split and the
+    /// wallet it would give, but nothing is paid.</summary>
+    internal static bool TryPay(decimal amount, bool legacyBits, out string text, bool preview = false)
     {
         try
         {
@@ -107,6 +109,16 @@
                 return false;
             }
             decimal before = ToDecimal(world.WalletDollars(id));
+            if (preview)
+            {
+                // Every check above has run, but neither PayTrick nor ChargeBuild is called, so
+                // the wallet keeps its balance. The split is reported as the real payment would do.
+                var rest = amount - via;
+                text = "PREVIEW Pay($" + Money(amount) + ") [" + (legacyBits ? "bits-ctor" : "int-ctor") + ", PayTrick $" + Money(via) +
+                       (rest > 0m ? " + $" + Money(rest) + " above the game's payment limit of $" + Money(limit) : "") + "]: wallet $" +
+                       Money(before) + " would become $" + Money(before + amount) + "; nothing paid";
+                return true;
+            }
             // The amount up to the limit goes through the game's PayTrick; any amount above the
             // limit goes through ChargeBuild. Both are existing routes.
             world.PayTrick(id, payIl2);
@@ -128,8 +140,9 @@
 
     /// <summary>Deducts the full amount from the local player's wallet through
     /// ChargeBuild(me, -dollars). Amounts must be above 0, at most $100000, with at most
-    /// 3 decimals, and not exceed the wallet.</summary>
-    internal static bool TryTake(decimal amount, out bool refused, out string text)
+    /// 3 decimals, and not exceed the wallet. With preview, every check and refusal runs and
+    /// the report shows the wallet the deduction would leave, but nothing is deducted.</summary>
+    internal static bool TryTake(decimal amount, out bool refused, out string text, bool preview = false)
     {
         refused = false;
         try
@@ -155,6 +168,13 @@
                 refused = true;
                 text = "REFUSED: insufficient funds (wallet $" + Money(before) + " < $" + Money(amount) + "); nothing deducted";
                 return false;
+            }
+            if (preview)
+            {
+                // All refusals above have been checked, so before >= amount; ChargeBuild is not called.
+                text = "PREVIEW ChargeBuild($" + Money(amount) + "): wallet $" + Money(before) + " would become $" +
+                       Money(before - amount) + "; nothing deducted";
+                return true;
             }
             // ChargeBuild is given the negated amount. The wallet difference below confirms the
             // deduction.
@@ -169,8 +189,9 @@
         catch (Exception e) { text = e.GetType().Name + ": " + e.Message; return false; }
     }
 
-    /// <summary>Relative tax on the actual wallet, deducted through TryTake.</summary>
-    internal static bool TryTax(decimal percent, out bool refused, out string text)
+    /// <summary>Relative tax on the actual wallet, deducted through TryTake. With preview, the
+    /// tax is only reported through TryTake's preview; nothing is deducted.</summary>
+    internal static bool TryTax(decimal percent, out bool refused, out string text, bool preview = false)
     {
         refused = false;
         try
@@ -186,7 +207,7 @@
             // A zero or negative percentage, or a wallet under a cent, ends here.
             if (amount < 0.01m) { refused = true; text = "REFUSED: the wallet ($" + Money(balance) + ") is too small to tax " + percent.ToString() + " % (nothing deducted)"; return false; }
             // Round and co-op checks are left to TryTake, which also sets refused.
-            bool ok = TryTake(amount, out refused, out string result);
+            bool ok = TryTake(amount, out refused, out string result, preview);
             text = "TAX " + percent.ToString() + " % of $" + Money(balance) + ": " + result;
             return ok;
         }
